Every tutorial trigger currently makes the player sit through the whole show phase: the "tap to continue" prompt only appears after showDuration has passed, so a tap during the orbit, spin or pulse does nothing. Returning players who already know the enemy cannot get past it sooner. Designers should be able to mark a trigger as skippable, using an inspector option named allowSkip. On such a trigger the prompt appears as soon as the show starts, and a tap ends the show at once. Every effect must still put the camera and target back as they were before the camera returns. Triggers without the option must behave exactly as they do now.

TutorialCoroutine runs in three phases. It moves the camera and waits moveFromToDuration. It then sets showStart, starts the optional effect coroutines, and waits a fixed showDuration with WaitForSeconds. Only after that does it call ShowTapToContinue(true, TapToContinue) and poll until finished becomes true. The player therefore has no way to shorten the middle phase. The prompt is not registered yet, so a tap during the show is never routed to TapToContinue. With the default showDuration of 2 and moveFromToDuration of 1, the earliest the sequence can end is the 1 second move, plus the 2 second show, plus however long the player takes to tap after the prompt appears, plus the 1 second return.

The effect coroutines make a naive early exit unsafe. CameraRotationCoroutine, TargetRotationCoroutine and TargetScaleCoroutine each capture a value first: the camera position and rotation, the target rotation, or the target scale. Each loops while (Time.time - showStart) < showDuration and restores the captured value after the loop. If the show is cut short by stopping these coroutines, for example with StopAllCoroutines or StopCoroutine, the restore lines never run. The enemy would be left spinning at some arbitrary angle or scaled at up to 1.2 times, and the camera would be left partway through its orbit. StopAllCoroutines would also kill TutorialCoroutine itself, so StartCounting and Destroy would never be reached.

Another route the code suggests is to shrink showDuration to the elapsed time when the tap comes. The loops would then fail their condition on the next frame. But showDuration is a public designer setting, and mutating it at runtime to act as a signal is hard to follow. It would also interact badly with the camera angle calculation, which divides by showDuration. The cleaner choice is a shared stop condition. Each effect keeps running while the show has not lasted showDuration and no tap has ended it. I put that in one small ShowRunning helper so the three loops cannot drift apart, and each loop then falls through to its existing restore code.

The finished flag already means "the player has tapped", because TapToContinue sets it. I reuse it as the skip signal instead of adding a second flag. The same field also stops Activate from starting a sequence when targetTransform is null, but in that case no coroutine runs at all, so the extra meaning costs nothing. I will update its comment to say it can now also cut the effects short.

The new option is a public bool, allowSkip, defaulting to false. When it is set, the prompt is registered right after the effects start. The prompt stays up for the rest of the show and afterwards, so one poll loop on finished covers both a tap during the show and a tap after it ends on its own. When it is not set, the code path stays as today: WaitForSeconds(showDuration), then the prompt, then the poll loop.

There is an ordering hazard, and allowSkip makes it real. When a tap arrives mid-show, TapToContinue sets finished, and on the next frame both TutorialCoroutine and CameraRotationCoroutine resume. Unity does not promise which resumes first. If TutorialCoroutine runs first, it calls SetBasePosition and starts moving the camera back. CameraRotationCoroutine then snaps cameraTransform to the captured position and rotation underneath the move. Today this cannot happen, because the effect loops end on the clock at showDuration, and the tap can only come later.

To remove the race I add a counter of running effects. TutorialCoroutine increments it right before starting each effect, and each effect decrements it after its restore lines. After the tap wait, TutorialCoroutine polls until the counter is back to zero, and only then removes the texture and moves the camera. Incrementing in TutorialCoroutine rather than inside each effect means the count is correct even if a coroutine had not yet run its first line. That wait costs at most a frame or so in the skip case, and normally nothing otherwise: by the time a tap can arrive on a non-skippable trigger, all effects have long since finished.

Take an example with allowSkip set, rotateTarget and scaleTarget on, showDuration 2, and a tap 0.5 seconds into the show. Under the present code the tap is ignored, because no prompt exists yet. The effects run to the full 2 seconds, and the sequence waits for another tap after that. Under the new code, finished is true at 0.5 seconds. On the next frame both effect loops see ShowRunning return false. The target rotation and localScale go back to the captured values and the counter drops from 2 to 0. The camera returns over 1 second, so tutorialTarget is cleared and StartCounting is called roughly 1.5 seconds after the show began.

Now the same trigger without allowSkip. The effect loops still go through ShowRunning, but finished cannot become true before the prompt is shown, and that happens only after WaitForSeconds(showDuration). ShowRunning is therefore equivalent to the old time-only test. The effects end at 2 seconds as before. The counter is already zero when the player taps, so the camera moves back immediately. The order of the texture removal, SetBasePosition, the tutorialTarget check, StartCounting and Destroy is unchanged. The existing test that sets rotateTarget, scaleTarget and a texture, and checks the camera position and tutorialTarget, should see the same results.

There are a few edge cases. If the tap comes in the very frame the show would end on its own anyway, both conditions agree and the restore happens once. If no effects are enabled, the counter stays at zero, and a skip simply moves the camera back right away. The texture is drawn during the show and removed after the tap exactly as today, so with allowSkip a skipped tutorial hides its texture as soon as the camera starts to return. A tap during the initial camera move is still ignored even with allowSkip, because the prompt is only registered once the show starts. That seems right, since the framing is part of what the tutorial shows.

TargetRotationCoroutine sets the rotation absolutely about the up axis rather than relative to the captured rotation. That is a separate quirk. I leave it alone because it does not bear on skipping: the captured rotation is still what gets restored.

Several comments have to change with the code. The file header describes the effects running for showDuration and the wait for a tap. It needs to mention the skippable variant, that effects stop when the show ends or is skipped, and that the camera moves back only once they have all finished. The camera orbit comment promises one full orbit. With skipping it is one orbit only if the show is not cut short, so it needs that qualifier. The finished comment gains the new role.

A test should pin down three things. First, with allowSkip set, a tap right after the camera arrives returns the enemy's localScale and rotation to their original values. Second, in that case tutorialTarget is null after moveFromToDuration rather than after showDuration plus moveFromToDuration. Third, without allowSkip, a tap during the show still has no effect and the existing expectations hold. A case with rotateCamera and allowSkip together is worth adding as well. It should check that the camera ends at the base position, and not at the captured orbit start position, once the return move completes.

@@ -2,8 +2,11 @@
  * When an object tagged "Player" enters the trigger, a tutorial sequence plays. The camera moves
  * to frame a target, then optional orbit, spin, pulse and on-screen texture effects run for
  * showDuration. The game then waits for a tap before moving the camera back, calling StartCounting
- * and destroying the trigger object. TutorialCoroutine drives the whole sequence. The three effect
- * coroutines share showStart as their clock, and each restores the value it captured when it ends.
+ * and destroying the trigger object. With allowSkip set, the tap prompt appears as soon as the
+ * show starts and a tap during the show ends it early. TutorialCoroutine drives the whole
+ * sequence. The three effect coroutines share showStart as their clock, stop when the show ends or
+ * is skipped, and each restores the value it captured when it ends; the camera only moves back
+ * once all of them have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +52,21 @@
 	
 	/// <summary>
 	/// Set early to stop the sequence from starting, and set later by the tap callback to end the
-	/// wait loop.
+	/// wait loop and, with allowSkip, to cut the effects short.
 	/// </summary>
 	bool finished = false;
+	
+	/// <summary>
+	/// When true, the tap prompt appears as soon as the show phase starts, and a tap ends the
+	/// show early; the effects stop and restore what they changed before the camera moves back.
+	/// </summary>
+	public bool allowSkip = false;
+	
+	/// <summary>
+	/// Number of effect coroutines still running; the camera waits for it to reach 0 before
+	/// moving back.
+	/// </summary>
+	int runningEffects = 0;
 
 	void Activate()
 	{
@@ -107,6 +122,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the effects should keep running: the show has not lasted showDuration yet and
+	/// no tap has ended it early.
+	/// </summary>
+	bool ShowRunning()
+	{
+		return !finished && (Time.time - showStart) < showDuration;
+	}
+	
 	IEnumerator TutorialCoroutine()
 	{
 		targetEnemy = GameManager.Enemies.FindEnemyForGameObject(targetTransform.gameObject);
@@ -128,20 +152,35 @@
 		
 		showStart = Time.time;
 		if (rotateCamera) {
+			runningEffects++;
 			StartCoroutine(CameraRotationCoroutine());
 		}
 		if (rotateTarget) {
+			runningEffects++;
 			StartCoroutine(TargetRotationCoroutine());
 		}
 		if (scaleTarget) {
+			runningEffects++;
 			StartCoroutine(TargetScaleCoroutine());
 		}
 		
-		yield return new WaitForSeconds(showDuration);
-
-		GameManager.Gameplay.gui.ShowTapToContinue(true, TapToContinue);
+		if (allowSkip) {
+			// The prompt stays up for the whole show, so a tap can end it early.
+			GameManager.Gameplay.gui.ShowTapToContinue(true, TapToContinue);
+		}
+		else {
+			yield return new WaitForSeconds(showDuration);
+			GameManager.Gameplay.gui.ShowTapToContinue(true, TapToContinue);
+		}
+		
 		// Polls once per frame until TapToContinue sets finished.
 		while (!finished) {
+			yield return null;
+		}
+		
+		// Lets every effect restore what it changed before the camera moves back, so a skipped
+		// orbit cannot snap the camera while it is returning.
+		while (runningEffects > 0) {
 			yield return null;
 		}
 		
@@ -168,9 +207,9 @@
 		cameraPosition = cameraTransform.position;
 		cameraRotation = cameraTransform.rotation;
 		
-		// The angle grows from 0 to 360 over showDuration, so the camera makes one orbit around
-		// the target at positionOffset's height and distance.
-		while ((Time.time - showStart) < showDuration) {
+		// The angle grows from 0 to 360 over showDuration, so unless a tap ends the show early the
+		// camera makes one orbit around the target at positionOffset's height and distance.
+		while (ShowRunning()) {
 			float angle = ((Time.time - showStart) / showDuration) * 360;
 			Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * positionOffset;
 			cameraTransform.position = targetTransform.position + offset;
@@ -180,6 +219,7 @@
 		
 		cameraTransform.position = cameraPosition;
 		cameraTransform.rotation = cameraRotation;
+		runningEffects--;
 		yield return null;
 	}
 	
@@ -187,7 +227,7 @@
 	{
 		targetRotation = targetTransform.rotation;
 		
-		while ((Time.time - showStart) < showDuration) {
+		while (ShowRunning()) {
 			// rotationSpeed acts as a number of full turns, so 2 gives 720 degrees; the rotation
 			// is set absolutely about the up axis until the saved rotation is restored.
 			float angle = ((Time.time - showStart) / showDuration) * rotationSpeed * 360;
@@ -196,6 +236,7 @@
 		}
 		
 		targetTransform.rotation = targetRotation;
+		runningEffects--;
 		yield return null;
 	}
 	
@@ -203,7 +244,7 @@
 	{
 		targetScale = targetTransform.localScale;
 		
-		while ((Time.time - showStart) < showDuration) {
+		while (ShowRunning()) {
 			float s = ((Time.time - showStart) / showDuration) * scaleSpeed * 360;
 			// The scale swings between 0.8 and 1.2 times the captured scale.
 			s = 1 + (Mathfx.Sin(s) * 0.2f);
@@ -212,6 +253,7 @@
 		}
 		
 		targetTransform.localScale = targetScale;
+		runningEffects--;
 		yield return null;
 	}
 
